The background label download (and the other non-blocking task helpers) starts a library task, then discards the handle the library returns. Once such a task is running, the user cannot cancel it; they must wait for it to finish or fail. Closing the form releases the library while that task may still be calling back into the form.

Pressing Escape should stop a non-blocking task that is still running. Closing the window should stop it before the library is finalized. When no such task is running, Escape and closing should behave exactly as they do today.

Three helpers start a task without waiting: the non-blocking branch of setFilesAction, setFilesActionBeiwen and setFilesActionBeiwents. BtLabelBackGround_Click uses the last of these. Each passes the form-held OnProgressEventDelegate to SDK_ExecTaskA and throws away the IntPtr it returns. That handle is the only thing SDK_StopTask accepts, and SDK_StopTask is declared but never called. So nothing in the form can stop a running download. The Terminate case in OnProgressEvent, which shows "Proc Stop!", can only come from the library itself. Form1_FormClosed calls SDK_Finalize at once, even if a task started this way is still running.

The missing piece is to keep the handle. I will store it in one form field, BackgroundTask, which is IntPtr.Zero when nothing is running. Each of the three non-blocking calls assigns its return value to that field. I am not adding a fourth path. I also leave the blocking path alone. There SDK_WaitForTask holds the UI thread, so no key could reach the form anyway, and the local delegate with GC.KeepAlive already covers its lifetime.

The handle must be forgotten once the task ends. If it is not, a later Escape would pass a dead handle to SDK_StopTask. OnProgressEvent is where the end shows up. Every status other than SDK_Err_Progress is final: success, terminate, or one of the 0x1xx failures. So right after it records DownLoadState, it clears the field for any code that is not a progress report. I clear it before the switch on purpose. The success and failure cases then block in MessageBox.Show, and the handle should already be gone while that box is open. OnProgressEvent_WaitFor does not need this, because it is only used with the blocking path.

For the trigger, a new button would need the designer code, which lives elsewhere. An Escape key can be handled entirely in this class by overriding ProcessCmdKey. It calls a small StopBackgroundTask helper, which returns whether there was anything to stop. If there was, the key is consumed. If not, the call falls through to base.ProcessCmdKey, so Escape behaves as it does today. The same helper runs at the top of Form1_FormClosed before SDK_Finalize. That gives one place that reads the field, zeroes it and calls SDK_StopTask. I copy the field into a local and zero it before the stop call. The stop probably causes the library to call back with SDK_Err_Terminate, and that callback clears the field again, which is harmless.

Take two examples. Today, with the IP box holding a reachable scale, clicking the label background button starts the task, and the returned handle is lost. Escape does nothing, and closing the form calls SDK_Finalize over the running task. With the change, that handle sits in BackgroundTask. Escape stops it, and the user should then see the usual "Proc Stop!" box from OnProgressEvent. In the second example no task was started, say because the device query failed for "10.2.8", which MakeHostToDWord turns into 0. Then BackgroundTask stays IntPtr.Zero, StopBackgroundTask returns false, Escape goes to the base handler, and closing only finalizes, as now.

There are edge cases. Starting a second non-blocking task while one runs overwrites the field, so Escape stops only the newer one. The helpers never prevented overlapping tasks, and refusing to start would be a separate behaviour change. The callback probably runs on a library thread, so there is a narrow race between a task finishing and Escape being pressed. Zeroing the field before the MessageBox calls keeps that window small. I am not adding locking for a demo form that does not lock anything else.

For closing, the Terminate report may show "Proc Stop!" while the window goes away. That is the existing message for a stopped task, and it is better than finalizing under a live task. The comments on setFilesActionBeiwents and on the close handler stay accurate. I add a short note where the handle is kept and on the new field.

A test should check three things. After Form1 is constructed, BackgroundTask is zero and Escape is not consumed. After a final status such as SDK_Err_CannotConnect reaches OnProgressEvent, the field is zero again, while SDK_Err_Progress leaves it untouched. The blocking setFilesAction(0, 0) and the MakeHostToDWord results are unaffected.

@@ -239,6 +239,12 @@
         readonly TASSDKOnProgressEvent OnProgressEventDelegate;
 
         /// <summary>
+        /// Handle of the non-blocking task that is still running, or IntPtr.Zero when none is.
+        /// Escape and closing the form stop it through SDK_StopTask.
+        /// </summary>
+        IntPtr BackgroundTask = IntPtr.Zero;
+
+        /// <summary>
         /// InitializeComponent must run before loadConfig, because loadLanguage writes into the
         /// Text of the controls it creates. The delegate is also built here, before any
         /// non-blocking task can need it.
@@ -298,6 +304,10 @@
         public void OnProgressEvent(UInt32 nErrorCode, UInt32 Index, UInt32 Total, IntPtr lpUserData)
         {
             DownLoadState = nErrorCode;
+            // Any status other than a progress report ends the task, so its handle must no longer
+            // be passed to SDK_StopTask.
+            if (nErrorCode != SDK_Err_Progress)
+                BackgroundTask = IntPtr.Zero;
             switch (nErrorCode)
             {
                 case Form1.SDK_Err_Success:
@@ -509,8 +519,9 @@
                 else
                 {
                     // Here the form's OnProgressEventDelegate field is passed because the method
-                    // returns at once while the library keeps calling back.
-                    SDK_ExecTaskA(DeviceInfo.Addr, Actiontypes, Datatypes, getFilePathCase(Datatypes), OnProgressEventDelegate, null);
+                    // returns at once while the library keeps calling back. The handle is kept so
+                    // that Escape or closing the form can stop the task.
+                    BackgroundTask = SDK_ExecTaskA(DeviceInfo.Addr, Actiontypes, Datatypes, getFilePathCase(Datatypes), OnProgressEventDelegate, null);
                 }
             }
         }
@@ -525,7 +536,7 @@
 
             {
 
-                SDK_ExecTaskA(DeviceInfo.Addr, Actiontypes, Datatypes, getFilePathCase(Datatypes), OnProgressEventDelegate, null);
+                BackgroundTask = SDK_ExecTaskA(DeviceInfo.Addr, Actiontypes, Datatypes, getFilePathCase(Datatypes), OnProgressEventDelegate, null);
             }
         }
         /// <summary>
@@ -545,7 +556,8 @@
             DeviceInfo = new TASSDKDeviceInfo();
             if (SDK_GetDevicesInfo(Addr, ref DeviceInfo))
             {
-                SDK_ExecTaskA(DeviceInfo.Addr, Actiontypes, Datatypes, FileName, OnProgressEventDelegate, null);
+                // The handle is kept so that Escape or closing the form can stop the download.
+                BackgroundTask = SDK_ExecTaskA(DeviceInfo.Addr, Actiontypes, Datatypes, FileName, OnProgressEventDelegate, null);
             }
         }
         private void BtPlu_Click(object sender, EventArgs e)
@@ -570,7 +582,33 @@
         /// </summary>
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A non-blocking task still running is stopped before the library is released.
+            StopBackgroundTask();
             SDK_Finalize();   //反初始化
+        }
+
+        /// <summary>
+        /// Stops the running non-blocking task, if any, and reports whether there was one.
+        /// </summary>
+        private bool StopBackgroundTask()
+        {
+            IntPtr task = BackgroundTask;
+            if (task == IntPtr.Zero)
+                return false;
+            BackgroundTask = IntPtr.Zero;
+            SDK_StopTask(task);
+            return true;
+        }
+
+        /// <summary>
+        /// Escape stops the running non-blocking task. Without such a task the key is handled as
+        /// before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && StopBackgroundTask())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BtDepartment_Click(object sender, EventArgs e)
